The unpivot duplicate check treats two pivot key values as the same only when they match character for character. Where key values are matched without regard to case, "Sales" and "sales" for the same measure column both pass, although they stand for one key. Code that sets up the rule needs a way to choose how key values are compared. Rules set up as they are today must keep their exact matching and their message values. When a looser comparison finds a clash between different spellings, the message values should include those other spellings, so the user can find the clashing entry.

The rule decides whether two unpivot column settings collide in `IsEquivalent`, which compares the pivot key values with `==` and then compares the measure column ids. On strings, `==` is an ordinal comparison, so case and every other character difference count. The constructor takes a validation context, the column settings and the unpivot settings, and nothing in those arguments lets a caller ask for another kind of comparison.

Take two entries that share a measure column id, one with key value "Sales" and the other with "sales". Under the present comparison each entry is equivalent only to itself. The header comment says that exactly one match passes, so both entries pass. That is right if the data distinguishes case. If whatever matches the keys ignores case, the two entries describe the same key and the user gets no warning. Which of these holds depends on the target of the pipeline, and the rule cannot work that out from a pair of strings.

So the choice belongs to whoever builds the rule, and I make it an optional constructor parameter of type `StringComparison`, defaulting to `StringComparison.Ordinal`. The ordinal default gives the same answer as `==`, including for nulls: two nulls are equal, and a null differs from an empty string. The rule set that creates this rule passes three arguments, so it still compiles and still gets exact matching. `StringComparison` lives in `System`, which the file already uses for `Enum`, so no new import is needed.

I considered a plain boolean for ignoring case. It would cover the example, but it leaves open whether the case folding is ordinal or follows a culture, and that question would come back. `StringComparison` is the standard way to say this, and it goes straight into `string.Equals` with no translation step. Switching everyone to a case-insensitive comparison is not acceptable either, because configurations that validly hold both "A" and "a" today would start to fail. I also leave trimming of spaces alone, since that is a separate question from how characters compare.

The comparison alone would make the error confusing. `MessageArguments` supplies this entry's own key value and the measure column name. With `StringComparison.OrdinalIgnoreCase`, the "Sales" entry would fail with "Sales" in its message, and a user scanning the list would find only one "Sales". The entry that causes the failure is written "sales", and nothing points there. An option that produces an error the user cannot trace is only half useful, so the message values have to follow the comparison.

I therefore build the first argument in a helper, `GetPivotKeyValueDisplay`. It starts with this entry's own value, with null shown as an empty string as now, then collects the values of equivalent entries, drops those identical to its own, removes repeats and joins the result with a comma and a space. It uses `IsEquivalent` to pick the entries, so the list in the message follows the same definition of a match as the rest of the rule. The measure column name stays the second argument, so the positions a message text refers to do not move.

For the example under `OrdinalIgnoreCase`, the "Sales" entry now matches both entries and its first argument becomes "Sales, sales". The "sales" entry also matches both and gives "sales, Sales". Each message leads with the entry it belongs to. If the list holds "Sales", "sales" and "sales", the first entry still reports "Sales, sales", because repeated spellings are collapsed. Under the default, two entries both spelled "Sales" give just "Sales", exactly the value supplied today, since anything ordinally equal to the own value is filtered out.

There are a few edge cases to be clear about. An entry whose measure column differs never adds a spelling, because the column id is still part of the equivalence. If this entry is missing from the list and nothing else matches it, the helper returns only its own value. A key value that itself contains a comma makes the joined text a little ambiguous, but it is display text only. Reading `MessageArguments` now goes through the list of column settings, which costs one extra pass per read. That seems harmless, as these lists are probably short.

The comments have to move along with the behaviour. The header describes the message as reporting the pivot key value, which would no longer be the whole story, so it needs to mention both the configurable comparison and the extra spellings. The comment in `IsEquivalent` should say that key values match under the configured comparison, and the new parameter needs its own documentation stating the default.

Tests should first pin the default: three constructor arguments, "Sales" and "sales" on one measure column, both entries pass and each reports only its own value. With `OrdinalIgnoreCase` the same pair should fail, with "Sales, sales" and "sales, Sales" as the first arguments. I would add a case where the spellings differ but the measure columns do too, which must still pass. A last one should cover two null key values, which fail under either comparison and show an empty string.

@@ -2,9 +2,11 @@
  * Fails when the step's unpivot column settings contain an entry with the same pivot key value and
  * measure column as this one. Validate counts the equivalent entries in the step's full list of
  * unpivot column settings. Exactly one match passes, which holds when this setting is the only
- * match in the list. Zero matches or several matches fail. MessageArguments reports the pivot key
- * value and a display name for the measure column, falling back to the stored reference name when
- * the measure column cannot be resolved.
+ * match in the list. Zero matches or several matches fail. Pivot key values are compared with the
+ * StringComparison given to the constructor, ordinal by default. MessageArguments reports the pivot
+ * key value, followed by any different spellings of it among the equivalent entries, and a display
+ * name for the measure column, falling back to the stored reference name when the measure column
+ * cannot be resolved.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
     {
         private readonly UnpivotColumnSettings _settings;
         private readonly UnpivotSettings _unpivotSettings;
+        private readonly StringComparison _pivotKeyComparison;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="UnpivotDuplicateValidationRule" /> class.
@@ -27,10 +30,19 @@
         /// <param name="validationContext">Validation Context</param>
         /// <param name="settings">Transformation Settings</param>
         /// <param name="unpivotSettings">Unpivot Settings</param>
-        public UnpivotDuplicateValidationRule(IValidationContext validationContext, UnpivotColumnSettings settings, UnpivotSettings unpivotSettings)
+        /// <param name="pivotKeyComparison">
+        /// How pivot key values are compared when looking for duplicates. The default is an exact,
+        /// case-sensitive comparison.
+        /// </param>
+        public UnpivotDuplicateValidationRule(
+            IValidationContext validationContext,
+            UnpivotColumnSettings settings,
+            UnpivotSettings unpivotSettings,
+            StringComparison pivotKeyComparison = StringComparison.Ordinal)
         {
             _settings = settings;
             _unpivotSettings = unpivotSettings;
+            _pivotKeyComparison = pivotKeyComparison;
 
             ValidationContext = validationContext;
         }
@@ -55,8 +67,7 @@
         {
             get
             {
-                // A null pivot key value is shown as an empty string.
-                return new StringFormatArguments(_settings.PivotKeyValue.Value ?? string.Empty)
+                return new StringFormatArguments(GetPivotKeyValueDisplay())
                     .Add(GetMeasureColumnName());
             }
         }
@@ -74,6 +85,23 @@
             return _unpivotSettings.GetMeasureColumnSettings(measureColumnReference.ColumnId);
         }
 
+        private string GetPivotKeyValueDisplay()
+        {
+            // A null pivot key value is shown as an empty string.
+            var ownValue = _settings.PivotKeyValue.Value ?? string.Empty;
+
+            // A comparison looser than ordinal can match entries that are spelled differently.
+            // Their spellings follow this setting's own value, for example "Sales, sales", so that
+            // the clashing entry can be found. With the ordinal default there are never any.
+            var otherSpellings = _unpivotSettings.UnpivotColumnSettings
+                .Where(IsEquivalent)
+                .Select(otherSettings => otherSettings.PivotKeyValue.Value ?? string.Empty)
+                .Where(otherValue => otherValue != ownValue)
+                .Distinct();
+
+            return string.Join(", ", new[] { ownValue }.Concat(otherSpellings));
+        }
+
         /// <inheritdoc/>
         public bool? Validate()
         {
@@ -85,9 +113,10 @@
 
         private bool IsEquivalent(UnpivotColumnSettings otherSettings)
         {
-            // Two settings are equivalent only when both the pivot key value and the measure
-            // column id match.
-            return otherSettings.PivotKeyValue.Value == _settings.PivotKeyValue.Value &&
+            // Two settings are equivalent only when the pivot key values are equal under the
+            // configured comparison and the measure column ids match. Two null key values are
+            // equal, but a null key value does not equal an empty one.
+            return string.Equals(otherSettings.PivotKeyValue.Value, _settings.PivotKeyValue.Value, _pivotKeyComparison) &&
                    otherSettings.MeasureColumn.ColumnId == _settings.MeasureColumn.ColumnId;
         }
     }
